The batch header searches for the PowerShell marker using its own hand-typed copy of the marker text, separate from the `Marker` constant. If one is changed without the other, every generated file fails as soon as it runs, and nothing catches it at build time. `Build` also spells out the `$true`/`$false` conversion three times. The generated file must stay byte-for-byte the same.

`ScriptMaker` writes `Marker` ("##TEENUPSET-PS#") on its own line between the batch header and the template. The header's PowerShell command finds that line again with `$t.IndexOf('#'+'#TEENUPSET-PS#')`. The split into two quoted halves is deliberate: the command line itself must not contain the marker as one run of characters, or `IndexOf` would stop on the command line first.

The problem is that this split text is typed by hand inside a string literal in `BatchHead`. It has no link to the constant. If someone renames or reshapes `Marker`, the compiler accepts it and `Build` still writes the new marker. The header, however, still searches for the old one. `IndexOf` then returns -1, `Substring(-1)` throws inside PowerShell, and every student PC gets a file that does nothing useful.

I want the header to build its search literal from `Marker` itself. I will split it after the first character and wrap each half in single quotes joined by `+`. For the current value this gives exactly `'#'+'#TEENUPSET-PS#'`, so the command line stays character-for-character identical. The one-piece marker still never appears in the command line, because the `'+'` sits between the first `#` and the rest.

This has two conditions. The marker must be at least two characters long. It must also not contain a single quote, since the halves go inside single-quoted PowerShell strings. Both hold for the present value, and the comment will say the literal is derived, not copied. I considered writing the marker into the command line without splitting it. I reject that, because then the command line would be found first and everything from there on, including the remaining batch lines, would be executed as PowerShell.

The second duplication is in `Build`. `__TASK__`, `__RESTART__` and `__DRYRUN__` each repeat `? "$true" : "$false"`. A small private `PsBool(bool)` next to `Build` states the PowerShell literal once, in the same way `Q` already does for strings. I leave the seat expression alone, because its rule of mapping zero or below to "0" is specific to that placeholder. `DefaultFileName` uses `FixedSeat > 0` for a different purpose, so I keep it out of this change.

Nothing a caller sees changes. `Build`, `Save` and `DefaultFileName` keep their signatures and return the same text. The main window and the tests call only those, so they keep working unchanged.

Here is an example: `RegisterTask = true`, `Restart = false`, `DryRun = true`. Under the present lines this yields "$true", "$false", "$true" and the header line with `'#'+'#TEENUPSET-PS#'`. Under the new lines it yields exactly the same strings. The only difference is where they come from.

A useful test would remove the quotes and the `+` from the header's `IndexOf` argument and assert that the joined text equals the marker line `Build` writes. It should also check that the marker text occurs only once in the generated file. That pins the property this change protects.

@@ -55,10 +55,13 @@
                 ")",
             };
             if (test) b.Add("echo [TeenupSet] test mode - running PowerShell...");
-            // The marker is split as '#'+'#TEENUPSET-PS#' so that IndexOf does not match this
-            // command line first. The search then lands on the real marker line after the batch
-            // part.
-            b.Add("powershell -NoProfile -ExecutionPolicy Bypass -Command \"$t=[IO.File]::ReadAllText($env:TEENUPSET_SELF,[Text.Encoding]::UTF8); $i=$t.IndexOf('#'+'#TEENUPSET-PS#'); iex $t.Substring($i)\"");
+            // The search literal is built from Marker itself, split after its first character
+            // (today '#'+'#TEENUPSET-PS#'), so that IndexOf does not match this command line
+            // first. The search then lands on the real marker line after the batch part, and the
+            // header cannot look for a different text than the one Build writes. Marker must stay
+            // at least two characters long and free of single quotes.
+            string search = "'" + Marker.Substring(0, 1) + "'+'" + Marker.Substring(1) + "'";
+            b.Add("powershell -NoProfile -ExecutionPolicy Bypass -Command \"$t=[IO.File]::ReadAllText($env:TEENUPSET_SELF,[Text.Encoding]::UTF8); $i=$t.IndexOf(" + search + "); iex $t.Substring($i)\"");
             // The exit code is captured right after PowerShell returns, so exit /b reports the
             // script's result even after the test-mode echo and pause lines.
             b.Add("set \"TEENUPSET_RC=%errorlevel%\"");
@@ -72,16 +75,22 @@
             return b.ToArray();
         }
 
+        /// <summary>PowerShell literal for a boolean placeholder: $true or $false.</summary>
+        private static string PsBool(bool v)
+        {
+            return v ? "$true" : "$false";
+        }
+
         public static string Build(ApplyOptions o)
         {
-            // Strings go through Q, booleans become $true or $false, and a seat of zero or below
+            // Strings go through Q, booleans go through PsBool, and a seat of zero or below
             // becomes "0". For example, seat 12 with DryRun on yields "12" and "$true".
             string ps = ReadTemplate()
                 .Replace("__IP__", Q(o.ManagerIp))
                 .Replace("__SEAT__", o.FixedSeat > 0 ? o.FixedSeat.ToString() : "0")
-                .Replace("__TASK__", o.RegisterTask ? "$true" : "$false")
-                .Replace("__RESTART__", o.Restart ? "$true" : "$false")
-                .Replace("__DRYRUN__", o.DryRun ? "$true" : "$false")
+                .Replace("__TASK__", PsBool(o.RegisterTask))
+                .Replace("__RESTART__", PsBool(o.Restart))
+                .Replace("__DRYRUN__", PsBool(o.DryRun))
                 .Replace("__EXE__", Q(o.ExePath))
                 .Replace("__VER__", AppInfo.Version);
 
